Most of the room object hook broadcasts always reach every object on the floor. Only the room-cleared one is limited to the objects of a single room. A caller that wants the start, load, leave, all-enemies-dead or step hook to run for one room has to loop over the objects itself, or let scripts in unrelated rooms react too. Let callers optionally give a room index to those five broadcasts so only that room's objects are hooked. Without an index they must behave as they do now, and the arguments the Lua hooks receive must not change.

The broadcasts all have one shape: take a ToList copy of FloorController.Instance.roomObjects, walk it, and yield one RunHookCoroutine per object. Only onRoomCleared looks at where an object is, comparing obj.roomIndex with its own parameter before it yields. onRoomStart, onObjectLoad, onRoomLeave, onAllEnemiesDead and onStep have no such check and offer no way to ask for one. That stands out most for onRoomStart and onRoomLeave, whose names speak of a room while their loops cover the floor.

I do not want to narrow those broadcasts by default. FloorController starts onStep with just the step count and onAllEnemiesDead with nothing, and scripts in other rooms may well depend on hearing those events. So the room has to be an option that is off unless a caller asks for it. An optional trailing parameter does that: onAllEnemiesDead() and onStep(effectiveSteps) still compile and still reach everything. The one usage that would suffer is a method assigned directly to a delegate with the old signature; that is probably not done anywhere, but a quick search should confirm it.

For the type I choose int? with null meaning the whole floor. A plain int with a reserved value such as -1 would need a promise that no object ever carries that index, and I have no basis for making it. With a nullable, 0 is an ordinary room index and filters like any other. Comparing obj.roomIndex with an int? works directly in C#, so no unwrapping is needed.

Copying the condition into five more loops would work, but then the rule for "floor or one room" would live in six places. I prefer one private iterator, RunHookOnObjects, that takes the hook name, the optional room and the extra hook arguments, and holds the loop and the check. Each public method then becomes a single return. onRoomCleared goes through it as well, since its filter is exactly the non-null case; its own parameter stays a required int, because clearing always concerns a particular room.

Take three objects with roomIndex 0, 2 and 2. Today onRoomLeave() yields three hook enumerators, one per object, and there is no form that yields only the last two. Afterwards onRoomLeave() still yields three, onRoomLeave(2) yields two, and onRoomLeave(0) yields one. onStep(5) still yields three, each passing 5; onStep(5, 2) yields two, each also passing only 5. onRoomCleared(2) yields two and hands 2 to the hook, both before and after.

That last example shows the point needing most care: the filter and the hook arguments are separate things. For onRoomCleared the index is both, so it is given to the helper twice, once as the room and once as an extra argument. For the others the index only selects objects and never reaches the script, so a Lua onRoomStart is called with the same arguments whether or not the broadcast was narrowed. The extra arguments arrive in the helper as an object array and go on to RunHookCoroutine as that same array, so they are not wrapped a second time.

Timing stays as it is too. The public methods stop being iterators themselves, but the helper is one, so nothing touches FloorController.Instance until the returned enumerator is first advanced. The ToList copy is still taken at that moment, which keeps hooks free to add or remove objects during the loop. I leave the room check inside the loop instead of filtering the copy up front, because onRoomCleared reads roomIndex when it gets to each object, and an earlier hook could have changed it. An index that matches nothing simply yields nothing.

A test should place objects in at least two rooms, including room 0, and count the enumerators each broadcast yields with no index, with a matching one and with one that no object has. It should also pin the hook arguments: only the step count for a narrowed onStep, and the room index for onRoomCleared. The header comment says each broadcast method does its own looping, which would no longer be true, so it needs to describe the shared loop and the optional room.

@@ -1,7 +1,9 @@
 /*
  * Calls named Lua hooks on the floor's room objects, one object at a time, by yielding one hook
- * enumerator per object. Each broadcast method loops over a ToList copy of the object list, so
- * hooks that add or remove objects don't break the loop. RunHookCoroutine looks up the object's
+ * enumerator per object. A broadcast reaches the whole floor unless it is given a room index, in
+ * which case only that room's objects are hooked. All broadcasts share RunHookOnObjects, which
+ * loops over a ToList copy of the object list, so hooks that add or remove objects don't break
+ * the loop. RunHookCoroutine looks up the object's
  * function by name and passes a Lua wrapper of the object plus any extra arguments to the shared
  * executor.
  */
@@ -32,40 +34,43 @@
         yield return LuaExecutor.Instance.RunLua(hookFunc, script, null, null, argList.ToArray());
     }
 
-    public static System.Collections.IEnumerator onRoomStart()
+    // Run a hook on every object on the floor, or only on one room's objects if roomIndex is set.
+    // roomIndex only picks the objects; a hook that should receive it needs it in args as well.
+    private static System.Collections.IEnumerator RunHookOnObjects(string hookName, int? roomIndex, params object[] args)
     {
         foreach (var obj in FloorController.Instance.roomObjects.ToList())
-            yield return RunHookCoroutine(obj, "onRoomStart");
+            if (roomIndex == null || obj.roomIndex == roomIndex)
+                yield return RunHookCoroutine(obj, hookName, args);
     }
 
-    public static System.Collections.IEnumerator onObjectLoad()
+    public static System.Collections.IEnumerator onRoomStart(int? roomIndex = null)
     {
-        foreach (var obj in FloorController.Instance.roomObjects.ToList())
-            yield return RunHookCoroutine(obj, "onObjectLoad");
+        return RunHookOnObjects("onRoomStart", roomIndex);
     }
 
-    public static System.Collections.IEnumerator onRoomLeave()
+    public static System.Collections.IEnumerator onObjectLoad(int? roomIndex = null)
     {
-        foreach (var obj in FloorController.Instance.roomObjects.ToList())
-            yield return RunHookCoroutine(obj, "onRoomLeave");
+        return RunHookOnObjects("onObjectLoad", roomIndex);
     }
 
-    public static System.Collections.IEnumerator onAllEnemiesDead()
+    public static System.Collections.IEnumerator onRoomLeave(int? roomIndex = null)
     {
-        foreach (var obj in FloorController.Instance.roomObjects.ToList())
-            yield return RunHookCoroutine(obj, "onAllEnemiesDead");
+        return RunHookOnObjects("onRoomLeave", roomIndex);
+    }
+
+    public static System.Collections.IEnumerator onAllEnemiesDead(int? roomIndex = null)
+    {
+        return RunHookOnObjects("onAllEnemiesDead", roomIndex);
     }
 
     public static System.Collections.IEnumerator onRoomCleared(int roomIndex)
     {
-        foreach (var obj in FloorController.Instance.roomObjects.ToList())
-            if (obj.roomIndex == roomIndex)
-                yield return RunHookCoroutine(obj, "onRoomCleared", roomIndex);
+        // The index is given twice: once to pick the objects, once as the hook's argument.
+        return RunHookOnObjects("onRoomCleared", roomIndex, roomIndex);
     }
 
-    public static System.Collections.IEnumerator onStep(int stepCount)
+    public static System.Collections.IEnumerator onStep(int stepCount, int? roomIndex = null)
     {
-        foreach (var obj in FloorController.Instance.roomObjects.ToList())
-            yield return RunHookCoroutine(obj, "onStep", stepCount);
+        return RunHookOnObjects("onStep", roomIndex, stepCount);
     }
 }
